Drawing a metafile always ignores the transform already set on the target surface, so a caller that has zoomed or panned gets the picture at raw page coordinates. Let callers choose, per draw, to have the picture follow their transform. Existing draws must come out unchanged.

The public Draw hands the surface to PrepareToDraw, which saves the graphics state and then calls ResetTransform unconditionally before it sets its own rotation and offset. Whatever scale or pan the caller had set is gone while the picture is drawn, and Restore only brings it back afterwards. A caller working on a zoomed surface therefore has to convert position and size to page units by hand, only for metafiles drawn this way. The need is a way to say that the current transform should stay in force.

I make this a per-call choice, through a Draw overload with a keepTransform argument, and not a settable property on the image. Image objects here are probably shared through the image cache, so a flag stored on one could leak from one drawing surface to another. The existing Draw forwards false, and PrepareToDraw takes the argument as optional with false as its default, so a call that does not pass it still clears the transform. The constructor is untouched, so the place that builds this class from an id, data and orientation for the metafile kind needs nothing new.

Skipping the reset alone is not enough. RotateTransform prepends, while the offset is added with MatrixOrder.Append, so it would land after the caller's scale and be measured in page units. Take a caller scale of 2, an angle of 270 and an offset of (10, 120). The local corner (100, 0) rotates to (0, -100). Today it ends at (10, 20), because the scale is discarded. With only the reset skipped it would go to (0, -200) and then (10, -80), which is wrong. Prepending the offset first and the rotation second gives (10, 20) and then the scale, so (20, 40).

With the reset in place, the new order yields the same matrix as before, since both rotate first and offset second on an identity transform. A test should pin that the existing Draw gives the same output on a scaled surface as on a plain one, that keepTransform doubles both position and size under a scale of 2 for each of the four orientations, and that the caller's transform is back in place after a successful draw.

@@ -67,10 +67,19 @@
 
     public override void Draw(Graphics g, int x, int y, int width, int height, out string errorMessage)
     {
+        Draw(g, x, y, width, height, false, out errorMessage);
+    }
+
+    /// <summary>
+    /// Draws the picture; with keepTransform set, the position and size are taken in the
+    /// coordinates of the transform already set on the surface instead of page coordinates.
+    /// </summary>
+    public void Draw(Graphics g, int x, int y, int width, int height, bool keepTransform, out string errorMessage)
+    {
         errorMessage = string.Empty;
         try
         {
-            var gstate = PrepareToDraw(g, x, y, ref width, ref height);
+            var gstate = PrepareToDraw(g, x, y, ref width, ref height, keepTransform);
             var rect = new Rectangle(0, 0, width, height);
 
             g.DrawImage(Picture, rect);
@@ -101,11 +110,12 @@
     }
 
     /// <summary>
-    /// Saves the caller's graphics state and clears its transform, then rotates about the origin
-    /// and moves to (x, y). Callers draw at (0, 0, width, height) and must restore the returned
-    /// state.
-    /// </summary>
-    private GraphicsState PrepareToDraw(Graphics g, int x, int y, ref int width, ref int height)
+    /// Saves the caller's graphics state and clears its transform unless keepTransform is set,
+    /// then rotates about the origin and moves to (x, y). Callers draw at (0, 0, width, height)
+    /// and must restore the returned state.
+    /// </summary>
+    private GraphicsState PrepareToDraw(Graphics g, int x, int y, ref int width, ref int height,
+        bool keepTransform = false)
     {
         var angle = 0.0f;
         switch (internalRotation)
@@ -135,10 +145,12 @@
         }
 
         var gstate = g.Save();
-        g.ResetTransform();
+        if (!keepTransform)
+            g.ResetTransform();
+        // Both calls prepend, so points are rotated first, then offset in unrotated coordinates,
+        // and last go through any transform kept from the caller.
+        g.TranslateTransform(x, y);
         g.RotateTransform(angle);
-        // Appended after the rotation, so the offset is applied in unrotated page coordinates.
-        g.TranslateTransform(x, y, MatrixOrder.Append);
 
         return gstate;
     }
